When a result element carries attributes or child elements that ResultBase does not know, parsing silently discards them, so reading a response and writing it again loses data. Callers who pass responses along need a way to keep it. Add an opt-in setting on the object, off by default, that makes a parse retain unknown attributes without a namespace prefix and unknown child elements, and makes both the DOM and the writer output emit them after the known content. Namespace declarations and prefixed attributes on the result element itself may still be dropped. Parsing again must not carry over leftovers.

The loss comes from the default hooks. OnReadAttribute has an empty body, the XmlNode form of OnReadChildNode has an empty body, and the XmlReader form calls reader.Skip(). Whatever reaches them and is not handled by a subclass is gone once the parse ends, and nothing records that it was ever there.

The output side cannot make up for that. ToXmlNode writes the code attribute and the roaming-infos child and then returns the node. WriteTo writes the same two things plus whatever the append hooks add. So an object that is read and then written yields only the part of the element this class understands, which is awkward for anyone relaying a response whose sender has added a field.

Take `<result code="0" trace="a1"><note>x</note></result>` passed through ReadFrom and then WriteTo. Under the present lines trace arrives at an empty method and note is skipped, so the output is a result element with code as its only content. With the setting on, trace is recorded as a name and value, note is recorded as its markup, and the output is `<result code="0" trace="a1"><note>x</note></result>` again. With the setting off, the result is what it is today.

A subclass could do this by overriding the hooks, and Result does derive from ResultBase. But every subclass would then repeat the same bookkeeping, and the DOM side has no append hook in ToXmlNode to write from. Keeping it in the base class gives both output paths the same behaviour with one switch, which I call KeepUnknownContent.

I collect inside the default hook bodies rather than at the places that call them. If a subclass overrides a hook and deals with an attribute itself, it probably writes that attribute itself too, and collecting it in the base as well would produce it twice. With collection in the default body, an override that does not call base keeps full ownership, and one that does call base is asking for the item to be retained. Any subclass that calls base for a name it also writes has to avoid that clash itself, but only when the setting is on.

The reader form has a contract that matters: the hook must leave the reader past the unknown child. ReadOuterXml meets it, because on an element it returns the markup and moves to the node after the end tag, just where Skip would land. The hook can therefore choose between the two calls without the read loop noticing. The comment there names only Skip as satisfying the rule, so it needs to mention both.

The XmlNode form needs a filter that the reader form does not. A DOM parent's children can include text, comments and whitespace as well as elements, while the feature is about child elements. I check for XmlNodeType.Element before taking OuterXml, so both ways of parsing retain the same kind of thing. With a comment next to note in the example, only note is kept.

Attributes have a real limit. The hook receives a qualified name and a value but no namespace URI, and its signature has to stay because subclasses may override it. A strict XmlWriter rejects a name with a colon passed as a local name, and writing a default xmlns on an element already started without a namespace also fails. So I leave out xmlns and any name containing a colon. For `<result code="0" xmlns:p="urn:p" p:a="1" b="2">` only b is retained, and writing stays safe.

Child elements do not share that limit. ReadOuterXml and OuterXml both put the namespace declarations an element depends on into the markup they return, so a child that uses a prefix declared on the result element is still self-contained. That is the reason I store strings rather than nodes: a string belongs to no document, so it can go to any writer or be turned into nodes of whichever XmlDocument ToXmlNode is given.

For the writer I considered WriteRaw, which is shorter, but some XmlWriter implementations treat raw input as text. Reading each stored string with an XmlTextReader and handing it to WriteNode copies real elements and attributes whatever the target is. On the DOM side a document fragment does the equivalent, since setting InnerXml parses the markup into nodes of that document and appending the fragment moves them under the result element.

Retained items go last. Kept attributes follow OnAppendAttributes and kept children follow OnAppendChildNodes, so the order of the existing output does not shift. The consequence is that an unknown child that stood before roaming-infos in the input comes out after it. Recording positions would mean interleaving with content that the hooks write, which is more machinery than the need justifies, so the property comment states the placement.

A second parse on the same object must not inherit what the first one kept. Both FromXmlNode and ReadFrom therefore clear the two lists before OnBeforeParse runs, whether or not the setting is on, because old leftovers do not describe the new element. Clearing ahead of that hook also lets a subclass turn the setting on from there. The setting is consulted only while parsing; switching it off later does not discard what is already held.

ResultBase should stay compatible for anyone who serializes it in binary form, so I mark the three new fields NonSerialized. The field layout then does not change, and old streams do not lack a member that the type expects. The cost is that the setting and the kept content do not survive such a round trip. Deserialization also bypasses field initializers, so the lists start as null and are created on first use, and each output path checks for null.

Tests should pin the default first: with the setting untouched, the example loses trace and note exactly as it does now. With it on, both parsing routes combined with both output routes should bring them back. Further cases worth having are two unknown siblings in a row, which proves the reader position after ReadOuterXml, a self-closing unknown child, a child using an inherited prefix, a prefixed attribute that is dropped without an exception, and a second parse of a plain element that emits nothing from the first.

@@ -64,6 +64,38 @@
 			set{ _roamingInfos = value; }
 		}
 
+		// The three fields below stay out of binary serialization so that its layout does not
+		// change. The lists are null until a parse keeps something.
+		[NonSerialized]
+		private bool _keepUnknownContent;
+		/// <summary>
+		/// name and value of each kept attribute (DictionaryEntry)
+		/// </summary>
+		[NonSerialized]
+		private ArrayList _unknownAttributes;
+		/// <summary>
+		/// markup of each kept child element (string)
+		/// </summary>
+		[NonSerialized]
+		private ArrayList _unknownChildren;
+
+		/// <summary>
+		/// When true, a parse keeps unknown child elements and unknown attributes without a
+		/// namespace prefix, and the output emits them after the known content. Set it before
+		/// parsing; the default is false. Content handled by an overridden hook is not kept.
+		/// </summary>
+		public bool KeepUnknownContent
+		{
+			get{ return _keepUnknownContent; }
+			set{ _keepUnknownContent = value; }
+		}
+
+		private void ClearUnknownContent()
+		{
+			_unknownAttributes = null;
+			_unknownChildren = null;
+		}
+
 		/// <summary>
 		/// Default Constructor.
 		/// </summary>
@@ -95,6 +127,8 @@
 			// element name before any attribute is read.
 			Hashtable context = new Hashtable();
 			context["_NodeName"] = node.Name;
+			// Content kept by an earlier parse does not belong to this element.
+			this.ClearUnknownContent();
 			this.OnBeforeParse(context);
 
 			foreach(XmlAttribute attr in node.Attributes)
@@ -154,6 +188,24 @@
 			
 			if (_roamingInfos != null) node.AppendChild(_roamingInfos.ToXmlNode(doc, "roaming-infos"));
 
+			if (_unknownAttributes != null)
+			{
+				foreach(DictionaryEntry attr in _unknownAttributes)
+				{
+					node.SetAttribute((string)attr.Key, (string)attr.Value);
+				}
+			}
+			if (_unknownChildren != null)
+			{
+				foreach(string xml in _unknownChildren)
+				{
+					// The fragment parses the kept markup into nodes owned by this document.
+					XmlDocumentFragment fragment = doc.CreateDocumentFragment();
+					fragment.InnerXml = xml;
+					node.AppendChild(fragment);
+				}
+			}
+
 			return node;
 		}
 
@@ -184,6 +236,8 @@
 
 			Hashtable context = new Hashtable();
 			context["_NodeName"] = _nodename;
+			// Content kept by an earlier parse does not belong to this element.
+			this.ClearUnknownContent();
 			this.OnBeforeParse(context);
 
 			// read xml
@@ -259,9 +313,28 @@
 			// Hook output is written after the built-in attribute and child, so subclass content
 			// follows it inside the same element.
 			this.OnAppendAttributes(writer);
+			if (_unknownAttributes != null)
+			{
+				foreach(DictionaryEntry attr in _unknownAttributes)
+				{
+					writer.WriteAttributeString((string)attr.Key, (string)attr.Value);
+				}
+			}
 			
 			if (_roamingInfos != null) _roamingInfos.WriteTo(writer, "roaming-infos");
 			this.OnAppendChildNodes(writer);
+			if (_unknownChildren != null)
+			{
+				foreach(string xml in _unknownChildren)
+				{
+					// Copying through a reader works for every writer, including those that treat
+					// raw markup as text.
+					XmlTextReader reader = new XmlTextReader(new System.IO.StringReader(xml));
+					reader.XmlResolver = null;
+					reader.MoveToContent();
+					writer.WriteNode(reader, false);
+				}
+			}
 			
 			writer.WriteEndElement();
 		}
@@ -347,18 +420,38 @@
 
 		protected virtual void OnReadAttribute(string name, string value, Hashtable context)
 		{
+			if (!_keepUnknownContent) return;
+			// No namespace URI arrives here, so declarations and prefixed names could not be
+			// written back correctly and are left out.
+			if (name == "xmlns" || name.IndexOf(':') >= 0) return;
+
+			if (_unknownAttributes == null) _unknownAttributes = new ArrayList();
+			_unknownAttributes.Add(new DictionaryEntry(name, value));
 		}
 
 		protected virtual void OnReadChildNode(XmlNode node, Hashtable context)
 		{
+			// Text, whitespace and comments also arrive here; only elements are kept.
+			if (!_keepUnknownContent || node.NodeType != XmlNodeType.Element) return;
+
+			this.KeepUnknownChild(node.OuterXml);
 		}
 		/// <summary>
 		/// The reader variant must leave the reader past the unknown child; ReadFrom depends on
-		/// this through its skipped flag, and the default Skip satisfies it.
+		/// this through its skipped flag, and both Skip and ReadOuterXml satisfy it.
 		/// </summary>
 		protected virtual void OnReadChildNode(XmlReader reader, Hashtable context)
 		{
-			reader.Skip();
+			if (_keepUnknownContent)
+				this.KeepUnknownChild(reader.ReadOuterXml());
+			else
+				reader.Skip();
+		}
+
+		private void KeepUnknownChild(string xml)
+		{
+			if (_unknownChildren == null) _unknownChildren = new ArrayList();
+			_unknownChildren.Add(xml);
 		}
 
 		protected virtual void OnAfterParse(Hashtable context)
